Take in TempArrayPool only works while one of its two 128-element arrays has enough space left. When the current one is too short it switches to the other without checking that it fits, so a request for more than 128 elements, or one made while both arrays are nearly full, fails with an argument exception. Callers size their buffers from path depths and array lengths and cannot know how full the pool is. Such requests should succeed with a usable slice of the requested length that can be returned like any other. Requests that fit today should keep getting the same slices, and negative counts should still be rejected.

Take looks only at the list it is currently using. If the space between End and SIZE is smaller than count, it flips usingList2 and allocates from the other list, whatever state that list is in. The flip assumes the other list always has room, and nothing enforces that. Alloc makes no bounds check of its own, so the first thing to notice is the ArraySegment constructor, which throws once End plus count passes the array length.

Two situations break the assumption. The simple one is a count above 128, which can never fit in either array. The other depends on load: both lists are partly used and neither has enough left at the end. Callers size these buffers from a path depth, or from the sum of a span length and an array length, so the number is data-driven. A caller has no reasonable way to ask whether the pool can cope before it constructs a DisposableArray.

Take list1.End at 120, list2.End at 120, list1 current and a count of 16. Today 128 - 120 is 8, which is less than 16, so usingList2 becomes true and list2 tries to build a segment at offset 120 with 16 elements, which throws. With the new check, neither list has room, so the caller gets a segment over its own 16-element array at offset 0. With both lists empty and a count of 200, today's code flips to list2 and throws; now it hands back a 200-element segment.

The failed flip also leaves a mark. After that exception usingList2 stays changed, so an unsuccessful request decides which list the next one tries first. I want the switch to happen only when the other list can really serve the request. In the new order Take asks the current list, then the other one, and only then falls back, leaving usingList2 alone in the fallback. A small request straight after an oversized one therefore continues in the list that was already current.

Growing the shared arrays would be the obvious alternative, but outstanding slices point into the existing arrays, and Return matches a segment by array, offset and count. Swapping the array underneath them would need extra bookkeeping for old blocks. Raising SIZE only moves the limit, and costs every element type two bigger static arrays. A separate array for the rare request that fits nowhere leaves the normal path as it is.

Return has to recognise those separate arrays, because anything not found in segmentInList2 currently goes to list1.Free, and list1 has no record of them. I record them in a list of their own, in the same way segmentInList2 works, and drop the entry on return. I could instead ignore any segment whose array belongs to neither list, but that would silently accept segments the pool never lent. With a record, an unknown segment still ends up in list1.Free as it does now. The price is that a separate array which is never returned stays referenced, so callers have to dispose these just as they do pooled slices.

The comparison must keep its exact boundary. A request equal to the remaining space fits today, so the room check is SIZE - End >= count, the negation of the present test. A negative count also passes that check and still reaches the ArraySegment constructor, which rejects it, so bad input is not turned into an odd array allocation. A count of zero always fits, even when End is 128, and never needs a separate array.

Tests should pin down a count of exactly 128 on an empty pool, which must still come from a shared array, and 129, which must come back with Count 129. They should also fill both lists to 120, take 16, return it, and then check that the next take of 8 lands at offset 120 of the list that was current before. A second return of the same separate segment should be treated like any unknown segment. Since the pool is static per element type, each test needs its own T or must return everything it takes.

@@ -1,8 +1,9 @@
 /*
  * Lends slices of two fixed 128-element static arrays per element type, in stack-like order. Take
  * allocates at the end of the current list and switches to the other list when the remaining space
- * is too small. Slices taken from list2 are recorded in segmentInList2, so Return can tell which
- * list to free into. DisposableArray pairs one Take with one Return and exposes the slice as Span
+ * is too small. A request that fits in neither list gets an array of its own. Slices taken from
+ * list2 are recorded in segmentInList2 and separate arrays in standaloneSegments, so Return can
+ * tell where a slice came from. DisposableArray pairs one Take with one Return and exposes the slice as Span
  * and Memory.
  */
 using System;
@@ -36,8 +37,16 @@
             public int Length => End - Start;
 
             /// <summary>
-            /// No bounds check is made here. The ArraySegment constructor throws when End plus
-            /// count exceeds the array length.
+            /// Whether count elements still fit between End and the end of the array.
+            /// </summary>
+            public bool HasRoom(int count)
+            {
+                return SIZE - End >= count;
+            }
+
+            /// <summary>
+            /// No bounds check is made here, Take asks HasRoom first. The ArraySegment constructor
+            /// throws when count is negative or End plus count exceeds the array length.
             /// </summary>
             public ArraySegment<T> Alloc(int count)
             {
@@ -111,25 +120,26 @@
         static bool usingList2 = false;
         //内存段 - 使用的第二块数据 的对应关系
         static List<ArraySegment<T>> segmentInList2 = new List<ArraySegment<T>>();
-        /// <summary>
-        /// Trace: list1.End is 120 and count is 16. Only 8 slots remain, so later takes go to list2
-        /// until list2 runs short and switches back.
+        //两块数据都放不下时，单独分配的数组
+        static List<ArraySegment<T>> standaloneSegments = new List<ArraySegment<T>>();
+        /// <summary>
+        /// Trace: list1.End is 120 and count is 16. Only 8 slots remain, so takes go to list2 until
+        /// list2 runs short and list1 has room. If list2 has no room for the 16 either, the request
+        /// gets its own array and list1 stays current.
         /// </summary>
         public static ArraySegment<T> Take(int count)
         {
-            if (usingList2)
-            {
-                if (SIZE - list2.End < count)
-                {
-                    usingList2 = false;
-                }
-            }
-            else
-            {
-                if (SIZE - list1.End < count)
-                {
-                    usingList2 = true;
-                }
+            bool currentHasRoom = usingList2 ? list2.HasRoom(count) : list1.HasRoom(count);
+            if (!currentHasRoom)
+            {
+                bool otherHasRoom = usingList2 ? list1.HasRoom(count) : list2.HasRoom(count);
+                if (!otherHasRoom)
+                {
+                    var standalone = new ArraySegment<T>(new T[count]);
+                    standaloneSegments.Add(standalone);
+                    return standalone;
+                }
+                usingList2 = !usingList2;
             }
 
             if (usingList2)
@@ -154,7 +164,8 @@
                 segmentInList2.RemoveAt(index);
                 list2.Free(segment);
             }
-            else
+            // A separate array only has to be forgotten, it takes no space in either list.
+            else if (!standaloneSegments.Remove(segment))
             {
                 list1.Free(segment);
             }
